When a telemetry send fails, the audio plugin tries again every five minutes for as long as the failure lasts. On a machine where the telemetry service stays unavailable, that means hundreds of pointless attempts and log entries a day. Please make repeated failures wait progressively longer: the first retry still comes after five minutes, and the wait then grows to at most one hour. Noise removal and voice quality reports should back off independently, and clearing a report's counters should return it to the short wait. The log should state the wait chosen. Retries must never stop altogether.

A failed telemetry send is retried through a one-time scheduler event, and the delay is always PeriodicTelemetryEventTimeoutInMinutes, which is 5. Four places compute that time in the same way: the branch where the noise send does not succeed, the catch block behind it, and the matching pair for VQM. None of them knows whether this is the first failure or the fiftieth, so a lasting failure turns into a fixed five-minute loop.

That loop suits a short hiccup and suits a long outage badly. The header comment says the reports go out on a day-based schedule, so nothing about them is urgent. If the telemetry service is missing for the whole session, each attempt is very likely to fail like the one before it, and each one writes at least a warning or an error to the log.

Take a noise send that fails at 00:00 on a machine where the service never comes back, and assume the scheduler fires on time. Under the present lines the retries fall at 00:05, 00:10, 00:15 and so on, which makes 287 of them before the next midnight. With a wait that doubles from 5 and stops at 60 minutes, they fall at 00:05, 00:15, 00:35, 01:15, 02:15 and hourly from there, which makes 26. A short outage still recovers quickly: if the service returns at 00:03, the 00:05 retry gets through exactly as it does today.

I considered giving up after a fixed number of attempts and leaving the report to the next day-based event. That is simpler to reason about, but it gives up the chance to deliver on the same day once the service recovers, and the interval is a configured number of days that may be much longer than one. A cap of one hour keeps the cost small and never abandons a report. Simply raising the constant would be smaller still, but it would slow down the common short failure to help the rare long one.

The state I need is just the next delay, so I keep it in a small private nested class, RetryBackoff. TakeNextDelay returns the current value and stores the doubled one, limited by Math.Min to the maximum. Storing the delay instead of a failure count means there is no exponent to compute and nothing that can overflow, however long the outage lasts. The sequence it yields is 5, 10, 20, 40, 60, 60 and onwards.

Noise and VQM each get their own instance. They already have separate retry event ids and separate send methods, and one can fail while the other gets through, for instance when only one of them throws. With a shared delay, a VQM success would shorten the noise wait, or a noise failure would lengthen the first VQM wait, and neither makes sense.

For returning to the short wait I use ResetVoIPTelemetryValue and ResetVQMTelemetryValue. The header says that a successful send resets its counter and date, and these two methods are where that happens, so every path that clears the counters also clears the backoff. I put the backoff reset last in each method on purpose. If writing a setting throws after a send has gone through, the catch block schedules another attempt, and the wait should keep growing in that case instead of settling into a five-minute loop again.

The four scheduling sites become calls to two methods, ScheduleRemoveNoiseRetry and ScheduleVQMRetry. Each takes the next delay, logs it and registers the one-time event. I keep them as two methods with the event id written as the same constant cast that is used now, so the scheduler receives exactly the arguments it receives today apart from the time. The log line matters because the wait is no longer a fixed number: somebody reading the log after a warning can see when the next attempt is due. The existing warning and error texts stay as they are.

PeriodicTelemetryEventTimeoutInMinutes has to become a const, since an instance field initializer cannot read another instance field and I want both backoff objects built where they are declared. It had no access modifier, so it was private already and no other class can depend on it. The constructor keeps its signature, and the plugin class that creates the helper with four arguments and then calls InitializeVoIPTelemetryEvent is unaffected.

One edge case is a failure while registering the retry itself. If RegisterOneTimeEvent throws in the branch that follows an unsuccessful send, the catch block schedules again and takes a second step, so a single failed send moves the wait from 5 to 10 minutes. That is harmless, because the delay is still bounded by the cap. The backoff also lives only in memory, so a restart begins at five minutes again, which is what I would want after a reboot or an update and avoids adding a persisted setting.

Another case is a retry still waiting when the day-based event arrives. It can already happen when a send fails in the last five minutes before that event, and waits of up to an hour make the window wider. The leftover retry then probably sends whatever has been counted since, or registers next to a newer one with the same id. How the scheduler treats a repeated id still has to be checked. Keeping the cap at an hour instead of several limits how often this comes up, and that is part of why I settle on 60.

A test should use a fake scheduler that records the registered times and a telemetry service that refuses to send. Six noise failures in a row should ask for roughly 5, 10, 20, 40, 60 and 60 minutes, with a small tolerance because the time comes from DateTime.Now. A success followed by a failure should ask for 5 again. A VQM failure after several noise failures should also ask for 5, which pins the independence of the two. A send that throws should advance the same sequence as one that merely reports no success.

@@ -3,8 +3,9 @@
  * keeps those counts in persisted settings, and sends them as telemetry on a day-based schedule.
  * InitializeVoIPTelemetryEvent starts a one-minute timer whose ticks add to the counters while a
  * call runs. It also registers a recurring scheduler event whose expiry drives both send paths. A
- * successful send resets its counter and date. A failed send schedules a one-time retry event five
- * minutes later, which the same expiry handler picks up. The settings values and AudioConfig flags
+ * successful send resets its counter and date. A failed send schedules a one-time retry event,
+ * which the same expiry handler picks up. The first retry comes five minutes later, and the wait
+ * doubles with each further failure up to one hour. The settings values and AudioConfig flags
  * are the only state shared between the timer and the scheduler paths.
  */
 using Torritix.Obviria.Configuration;
@@ -53,9 +54,49 @@
         };
 
         /// <summary>
-        /// Delay before a failed send is retried as a one-time scheduler event.
-        /// </summary>
-        readonly double PeriodicTelemetryEventTimeoutInMinutes = 5;//minutes
+        /// Hands out the wait before each retry of one kind of telemetry. The wait doubles with
+        /// every failure until it reaches the maximum. It is kept in memory only, so a restart
+        /// begins with the first delay again.
+        /// </summary>
+        private class RetryBackoff
+        {
+            private readonly double _FirstDelayInMinutes;
+            private readonly double _MaxDelayInMinutes;
+            private double _NextDelayInMinutes;
+
+            public RetryBackoff(double firstDelayInMinutes, double maxDelayInMinutes)
+            {
+                _FirstDelayInMinutes = firstDelayInMinutes;
+                _MaxDelayInMinutes = maxDelayInMinutes;
+                _NextDelayInMinutes = firstDelayInMinutes;
+            }
+
+            public double TakeNextDelay()
+            {
+                double delayInMinutes = _NextDelayInMinutes;
+                _NextDelayInMinutes = Math.Min(delayInMinutes * 2, _MaxDelayInMinutes);
+                return delayInMinutes;
+            }
+
+            public void Reset()
+            {
+                _NextDelayInMinutes = _FirstDelayInMinutes;
+            }
+        }
+
+        /// <summary>
+        /// Delay before the first retry of a failed send as a one-time scheduler event.
+        /// </summary>
+        private const double PeriodicTelemetryEventTimeoutInMinutes = 5;//minutes
+        /// <summary>
+        /// Longest delay between two retries while sends keep failing.
+        /// </summary>
+        private const double PeriodicTelemetryEventMaxTimeoutInMinutes = 60;//minutes
+
+        // One per telemetry kind, so a failure of one does not slow down the other.
+        private readonly RetryBackoff _RemoveNoiseRetryBackoff = new RetryBackoff(PeriodicTelemetryEventTimeoutInMinutes, PeriodicTelemetryEventMaxTimeoutInMinutes);
+        private readonly RetryBackoff _VQMRetryBackoff = new RetryBackoff(PeriodicTelemetryEventTimeoutInMinutes, PeriodicTelemetryEventMaxTimeoutInMinutes);
+
         readonly double VoIPTimerInMilliseconds = 1000 * 60; // 60,000 ms = 1 minute
 
         private ExternalService _ExternalService;
@@ -129,7 +170,7 @@
                         else
                         {
                             _Logger.Warn("Audio: Unable to send remove noise telemetry event");
-                            _PluginScheduler.RegisterOneTimeEvent(((int)SchedulerEvent.PeriodicRemoveNoiseExpiredTelemetry), DateTime.Now.AddMinutes(PeriodicTelemetryEventTimeoutInMinutes));
+                            ScheduleRemoveNoiseRetry();
                         }
                     }
                     else
@@ -144,9 +185,9 @@
                 catch (Exception ex)
                 {
                     _Logger.Error("Failed to send remove noise telemetry event", ex);
-                    // An exception anywhere in the send path also falls back to the five-minute
+                    // An exception anywhere in the send path also falls back to the delayed
                     // retry.
-                    _PluginScheduler.RegisterOneTimeEvent(((int)SchedulerEvent.PeriodicRemoveNoiseExpiredTelemetry), DateTime.Now.AddMinutes(PeriodicTelemetryEventTimeoutInMinutes));
+                    ScheduleRemoveNoiseRetry();
                 }
             }
         }
@@ -182,7 +223,7 @@
                         else
                         {
                             _Logger.Warn("Audio: Unable to send VQM telemetry event");
-                            _PluginScheduler.RegisterOneTimeEvent(((int)SchedulerEvent.PeriodicVQMExpiredTelemetry), DateTime.Now.AddMinutes(PeriodicTelemetryEventTimeoutInMinutes));
+                            ScheduleVQMRetry();
                         }
                     }
                     else
@@ -195,7 +236,7 @@
                 catch (Exception ex)
                 {
                     _Logger.Error("Failed to send VQM telemetry event", ex);
-                    _PluginScheduler.RegisterOneTimeEvent(((int)SchedulerEvent.PeriodicVQMExpiredTelemetry), DateTime.Now.AddMinutes(PeriodicTelemetryEventTimeoutInMinutes));
+                    ScheduleVQMRetry();
                 }
             }
         }
@@ -205,6 +246,8 @@
             Settings.Settings.VoIPTelemetryMinutes.Value = 0;
             // Stores the string "00:00:00" as the cleared date.
             Settings.Settings.VoIPTelemetryCreationDate.Value = new TimeSpan(0, 0, 0).ToString();
+            // Last, so that a failure to clear the settings keeps the retry wait growing.
+            _RemoveNoiseRetryBackoff.Reset();
         }
 
         private void ResetVQMTelemetryValue()
@@ -212,6 +255,21 @@
             Settings.Settings.VoiceMonitoringMinutes.Value = 0;
             // Same cleared date string as the VoIP reset.
             Settings.Settings.VoiceMonitoringDate.Value = new TimeSpan(0, 0, 0).ToString();
+            _VQMRetryBackoff.Reset();
+        }
+
+        private void ScheduleRemoveNoiseRetry()
+        {
+            double delayInMinutes = _RemoveNoiseRetryBackoff.TakeNextDelay();
+            _Logger.Info($"Audio: Retry remove noise telemetry event in {delayInMinutes} minutes");
+            _PluginScheduler.RegisterOneTimeEvent(((int)SchedulerEvent.PeriodicRemoveNoiseExpiredTelemetry), DateTime.Now.AddMinutes(delayInMinutes));
+        }
+
+        private void ScheduleVQMRetry()
+        {
+            double delayInMinutes = _VQMRetryBackoff.TakeNextDelay();
+            _Logger.Info($"Audio: Retry VQM telemetry event in {delayInMinutes} minutes");
+            _PluginScheduler.RegisterOneTimeEvent(((int)SchedulerEvent.PeriodicVQMExpiredTelemetry), DateTime.Now.AddMinutes(delayInMinutes));
         }
 
         private void SendGainsData()
